The split command's handling of its background run is fragile. Accepting again while a split is still working cancels it and starts the same split over. A cancelled run's end can still lower the dirty flag and detach the end handler from the run that replaced it. A mesh picked during a run is forgotten when that run ends. Cancelling the command leaves the split running. After a successful split, the removed input mesh is still held as the pick. The command should keep exactly one current run per pick, let a newer pick survive the end of an older run, and stop its run when the command is cancelled.

Today the command keeps one `m_WorkUnit` field and one `IsDirty` flag. `SplitDisjointMeshes` returns when `IsDirty` is false. Otherwise it calls `ClearWorkUnit`, which cancels the unit in the field and nulls it. It then builds a new unit for `m_SelectedMesh`, subscribes `M_WorkUnit_OnWorkEnded` and starts it. The end handler lowers `IsDirty` without condition and then unsubscribes itself from whatever `m_WorkUnit` holds at that moment. It never checks whether that field is the unit that raised the event.

That shortcut is where the trouble starts. Take a pick A, accept, and accept again while the split is still running. `IsDirty` is still raised, because only the end lowers it, so the second accept cancels unit 1 and starts unit 2 on the same mesh. Unit 1 is cancelled but still subscribed. If its end event fires after the cancel, the handler lowers `IsDirty` and runs `m_WorkUnit.OnWorkEnded -= ...` against unit 2. Unit 2 then no longer reports back to the command at all. The same mesh gets split twice over, and the state ends up tied to whichever event arrived first.

A second case: pick A, accept, then pick B during the run. `SelectionSequence_OnStepFinish` stores B and raises `IsDirty`. When A's run ends, the handler lowers `IsDirty` anyway, so accepting B does nothing until B is picked a second time. After a split into three pieces, A is removed from `Viewport.Entities`, yet `m_SelectedMesh` still refers to A. `OnCancel` only cancels the selection sequence, so a split started before the cancel carries on. Its `WorkComplete` probably still swaps the scene after the user has left the command.

I want one notion of the current run and a clear rule for who may change state. The rule: only the current run's end may touch `IsDirty`. It lowers it only when the pick is still the mesh that run split. A run that replaced its input in the viewport also clears that pick.

For the end notification, the simplest fix is to keep the handler and compare `sender` with `m_WorkUnit`. But I am not certain `ACommandWorkUnit` passes itself as `sender`. If it doesn't, the comparison would silently fail and `m_WorkUnit` would never be cleared. So the work unit reports to the command itself. Its constructor already receives the `MeshSplitDisjoint`. I keep that reference and subscribe a lambda to its own `OnWorkEnded` that calls an internal `OnRunEnded(this)` on the command. The lambda's parameters are inferred from the event's delegate type, which has two parameters because the present handler has two. This way I depend on nothing about the event arguments.

Once the unit reports itself, there is nothing to unsubscribe. `ClearWorkUnit` drops the field before calling `CancelAsync`. When the cancelled unit later reports its end, `OnRunEnded` sees that it is not `m_WorkUnit` and returns. So a superseded or abandoned run cannot lower `IsDirty` or change the pick, whatever order the events arrive in.

For repeated accepts, I considered ignoring every accept while any run is in progress. That would take away the present ability to move on to a newer pick without waiting. Instead, `SplitDisjointMeshes` returns early only when the running unit's `InputMesh` is the current pick. A different pick still supersedes the run, as it does today, now through the safe `ClearWorkUnit`. I add a read-only `IsRunning` property for the "field is not null" test. It costs nothing and is probably useful to the side control as well.

The scene change stays in `WorkComplete`, so the pick has to be cleared from there. After `AddRange` in the branch for two or more pieces, the unit calls an internal `OnInputReplaced(this)`. That method forgets `m_SelectedMesh` and lowers `IsDirty` only if the pick is still the input. A newer pick made during the run is left alone. I don't rely on `WorkComplete` running before or after the end event. If it runs first, `OnRunEnded` finds the pick already null and its identity check skips the lowering. If it runs later, the end has already lowered the flag and only the pick is cleared.

`OnCancel` now calls `ClearWorkUnit` before `SelectionSequence.Cancel()`. Whether a cancelled unit skips `WorkComplete` depends on `ACommandWorkUnit`, probably by checking the worker's cancellation. Either way, the command no longer treats that unit as its run. The single-piece path in `WorkComplete` is unchanged: the input stays in place and only `Regen` and `Invalidate` run. `OnRunEnded` lowers `IsDirty` for that pick as before, so accepting again without a new pick still starts nothing.

With the new lines, the first example runs once. Pick A, accept, accept again during the run: the second call sees `IsRunning` with `InputMesh` equal to A and returns. When the run ends with three pieces, `OnInputReplaced` sets the pick to null and `IsDirty` to false, and `OnRunEnded` sets `m_WorkUnit` to null. A third accept then finds no pick in `OnAccept` and does nothing.

In the second example, pick A, accept, pick B, then A's run ends. `OnRunEnded` clears `m_WorkUnit` but keeps `IsDirty` raised, because the pick is B and not A. Accepting now splits B. If B is accepted while A is still running, A is detached and cancelled and B starts. A's later end report is ignored.

Several comments become false with this and need mending. The header's description of when `IsDirty` is lowered changes. So do the `IsDirty` summary, the remark in `SplitDisjointMeshes` about handling only the end event, and the old handler's note that accepting during a run cancels it and starts another. I also add a line to the selection handler about picks made during a run. The `OnAccept` comment gains the case where the last pick was replaced by its pieces. `Cleanup` stays empty and is still called after the run starts, since it must not cancel the run it just started.

The private `M_WorkUnit_OnWorkEnded` goes away in favour of the two internal methods. Nothing outside the command subscribed it. The public surface keeps `IsDirty`, `SplitDisjointMeshes` and `UIProvider` with the same meaning and only gains `IsRunning`. The new methods take the internal work unit type, so they have to be internal, not public.

A test should pin down these behaviours. Two accepts on one pick start exactly one unit. A cancelled unit's end leaves `IsDirty` and the pick untouched. A pick made during a run survives that run's end with `IsDirty` still raised. A split into two or more pieces leaves no pick, so a following accept starts nothing. A single-piece result keeps the pick but lowers `IsDirty`. Cancelling the command during a run cancels that unit, and its end does not reach the command's state.

@@ -1,9 +1,12 @@
 /*
  * Splits one selected mesh into its disconnected pieces. Selecting a mesh stores it and raises
- * IsDirty; accepting starts a background work unit only while IsDirty is raised, and the end of
- * the unit lowers it again. The unit calls SplitDisjoint on the mesh and fails with a warning when
- * no pieces come back. On completion, when there are at least two pieces, they replace the input
- * in the viewport, each with the input's display properties.
+ * IsDirty; accepting starts a background work unit only while IsDirty is raised and no run for the
+ * same pick is in progress. A run for an earlier pick is detached and cancelled when a newer pick is
+ * accepted, and cancelling the command cancels the current run. Only the current run's end lowers
+ * IsDirty, and only when the pick is still the mesh it split. The unit calls SplitDisjoint on the
+ * mesh and fails with a warning when no pieces come back. On completion, when there are at least two
+ * pieces, they replace the input in the viewport, each with the input's display properties, and the
+ * replaced input is forgotten as the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +62,19 @@
         MeshSplitDisjointWorkUnit m_WorkUnit;
         devDept.Eyeshot.Entities.Mesh m_SelectedMesh;
         /// <summary>
-        /// Raised by a new selection and lowered when a run ends, so accepting again without a new
-        /// pick starts nothing.
+        /// Raised by a new selection and lowered when the run for that selection ends, so accepting
+        /// again without a new pick starts nothing. A pick made while a run is in progress keeps it
+        /// raised past that run's end.
         /// </summary>
         public bool IsDirty { get; set; }
         /// <summary>
+        /// True while a split started by this command is the current run and has not yet ended.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_WorkUnit != null; }
+        }
+        /// <summary>
         /// Set to the split command side control
         /// </summary>
         public override CommandUIControl UIProvider { get; protected set; }
@@ -80,15 +91,21 @@
                 return;
             }
 
-            // Any earlier unit is cancelled before the new one is created.
+            // A run already splitting this pick is left to finish; accepting again neither cancels
+            // it nor starts a second split of the same mesh.
+            if (IsRunning && ReferenceEquals(m_WorkUnit.InputMesh, m_SelectedMesh))
+            {
+                return;
+            }
+
+            // A run for an earlier pick is detached and cancelled before the new one is created.
             ClearWorkUnit();
             m_WorkUnit = new MeshSplitDisjointWorkUnit(this)
             {
                 InputMesh = m_SelectedMesh
             };
-            // Only the end event is handled here; the scene change is made by the work unit's own
-            // WorkComplete.
-            m_WorkUnit.OnWorkEnded += M_WorkUnit_OnWorkEnded;
+            // The unit reports its end through OnRunEnded and a replaced input through
+            // OnInputReplaced; the scene change itself is made by the work unit's own WorkComplete.
             m_WorkUnit.StartAsync();
         }
 
@@ -101,24 +118,54 @@
         }
         void ClearWorkUnit()
         {
-            if (m_WorkUnit != null)
-            {
-                m_WorkUnit.CancelAsync();
-                m_WorkUnit = null;
-            }
-        }
-        void M_WorkUnit_OnWorkEnded(object sender, WorkUnitEventArgs e)
-        {
-           // IsDirty stays raised while a run is in progress, so accepting during a run cancels it
-           // and starts another.
-           IsDirty = false;
-            m_WorkUnit.OnWorkEnded -= M_WorkUnit_OnWorkEnded;
+            // The reference is dropped before cancelling, so the cancelled unit is no longer the
+            // current run when it reports its end and leaves IsDirty and the pick alone.
+            var unit = m_WorkUnit;
+            m_WorkUnit = null;
+            if (unit != null)
+            {
+                unit.CancelAsync();
+            }
+        }
+        /// <summary>
+        /// Called by a work unit when it ends, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        /// <param name="unit">The unit that ended</param>
+        internal void OnRunEnded(MeshSplitDisjointWorkUnit unit)
+        {
+            // A superseded or cancelled unit is no longer the current run and changes nothing.
+            if (!ReferenceEquals(unit, m_WorkUnit))
+            {
+                return;
+            }
+            m_WorkUnit = null;
+            // IsDirty stays raised while a run is in progress. The run's end lowers it only when the
+            // pick is still the mesh that was split; a newer pick made during the run stays ready.
+            if (ReferenceEquals(m_SelectedMesh, unit.InputMesh))
+            {
+                IsDirty = false;
+            }
+        }
+        /// <summary>
+        /// Called by a work unit after its pieces have replaced the input mesh in the viewport.
+        /// </summary>
+        /// <param name="unit">The unit whose input was replaced</param>
+        internal void OnInputReplaced(MeshSplitDisjointWorkUnit unit)
+        {
+            // The input is no longer in the viewport, so it cannot stay the pick; a newer pick made
+            // during the run is kept.
+            if (ReferenceEquals(m_SelectedMesh, unit.InputMesh))
+            {
+                m_SelectedMesh = null;
+                IsDirty = false;
+            }
         }
 
         private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs e)
         {
             // Only a Mesh picked in the single step is stored; any other item leaves the previous
-            // pick and IsDirty as they were.
+            // pick and IsDirty as they were. A pick made while a run is in progress stays raised
+            // when that run ends, so it can be split by accepting again.
             if(SelectionSequence.CurrentStepIndex == 0 && e.Step.Selection[0].Item is Mesh mesh)
             {
                 m_SelectedMesh = e.Step.Selection[0].Item as Mesh;
@@ -131,7 +178,8 @@
         /// <param name="veto"></param>
         protected override void OnAccept(ref bool veto)
         {
-            // Without a pick there is nothing to split; Cleanup runs either way.
+            // Without a pick there is nothing to split, including after the last pick was replaced
+            // by its pieces; Cleanup runs either way.
             if (m_SelectedMesh != null)
             {
                 SplitDisjointMeshes();
@@ -148,6 +196,8 @@
         /// <param name="veto"></param>
         protected override void OnCancel(ref bool veto)
         {
+            // A split still running is abandoned together with the command.
+            ClearWorkUnit();
             SelectionSequence.Cancel();
         }
 
@@ -158,9 +208,13 @@
     }
     class MeshSplitDisjointWorkUnit : ACommandWorkUnit
     {
+        readonly MeshSplitDisjoint m_Command;
         public MeshSplitDisjointWorkUnit(MeshSplitDisjoint cmd) : base(cmd)
         {
-
+            m_Command = cmd;
+            // The unit reports its own end to the command that started it; the command ignores the
+            // report once the unit has been superseded or cancelled.
+            OnWorkEnded += (sender, e) => m_Command.OnRunEnded(this);
         }
         public Mesh InputMesh { get; set; }
         public Mesh[] ResultMeshes { get; private set; }
@@ -218,6 +272,9 @@
                     }
 
                     Viewport.Entities.AddRange(ResultMeshes);
+
+                    // The input has left the viewport; the command stops holding it as its pick.
+                    m_Command.OnInputReplaced(this);
                 }
 
                 // The scene is regenerated and redrawn whenever results exist, even when a single
